The project storage tests repeat the same setup and the same "listen, start, wait" sequence for every save and open, and the project's name is typed out in five places. One test also covers both refused saves and a failed open, so a failure in the save part hides whether opening a bad file still behaves. Make these tests shorter and easier to follow, with each save or open reading as one step and the failed open reported on its own. Every existing check must stay as strict as it is today.

The tests here drive the project storage through its events. A save or an open is started with a call that gives nothing useful back, and the result arrives later as Saved, SaveError, Opened or OpenError. So each scenario first has to take an outcome from the storage, then start the operation, then wait for that outcome and compare its text. That is three statements for one idea, and the pattern occurs four times: the good save, the good open, the save into a missing folder and the open of a file that is no project.

The order of those three statements matters, and nothing enforces it. If someone writes a new case and takes the outcome after calling SaveAsync, a storage that reports quickly could raise its event before anyone listens, and the test would sit there until Patience, sixty seconds, runs out. The message would then be "no outcome in time", which points at the storage and not at the test. I want the order to live in one place where it is right once.

The natural seam is Outcome itself. Today it subscribes to the four events and hands back a TaskCompletionSource, which only Wait knows how to consume. If Outcome takes the operation to start as an Action, it can subscribe, start, wait and return the text. Wait then has no reason to exist, and its type parameter, which serves only strings in these tests, goes with it. The assertion about the missing outcome moves over with the same limit and the same message.

On top of that I put two thin methods, Save and Open, so that a test says Save(saver, _folder) and gets back a string. I could have the tests pass the lambda to Outcome directly, but that would bring the storage variable back twice on every line, once as the thing listened to and once as the thing started. With two operations and two uses of each, the small wrappers pay for themselves in how the assertions read.

Setup is the second repetition. Four times a ProjectStorage is built from a holder, a database, a Rows and a fresh ParameterInfoProvider, and three of those times the Rows is thrown away because the case never looks at it. I give the construction one method in which the rows are optional. The one test that checks what was asked of the rows still passes its own instance, and the fact that it does so now tells the reader something.

Paths are the third. Database files, the project file, the missing folder and the absent file are all Path.Combine with _folder and a name. InFolder covers that, DatabaseAt builds the fake database on it, and ProjectPath gives the one project file these tests care about. _folder remains the argument where the folder itself is meant, as in the save calls and the dialog's Path.

The project name "a.test 01_02_2024" is currently written in five places: in the crawl that gets saved, in the expected file path, in the file that is already taken, and twice around the save dialog. These are not five independent facts. The taken file only provokes a collision because its name matches the crawl's, and the dialog only has to suggest something else for the same reason. If one copy drifts, the case quietly stops testing a collision, so a single constant states the link.

I did consider whether sharing the name weakens the check on the saved file. With the present lines the expectation is "saved " followed by the folder and "a.test 01_02_2024.projx". With the new lines ProjectPath is the folder joined with ProjectName and ".projx", which gives exactly the same string. The rule under test is that the file is named after the project, and an expectation built from the project's name says that more directly. The extension is still spelled out in the test, so a storage that changed it would fail.

Then there is the long test about refusals. It first meets an existing project, then a missing folder, then moves on to a second storage with another holder and another database to open a bad file. An assertion that fails in the first part throws, so the second part never runs. The two halves share nothing except the taken file, which is cheap to write again. I split at that point and name each test after what it covers.

I do not split the existing project from the missing folder, although they could be seen as two cases. Both run on the same storage, one after the other, so the present test also shows that a storage which has just refused a save can still report the next one. Separate tests with fresh storages would lose that without anyone noticing. Keeping them together costs one line now that Save returns the outcome.

The refusal itself is also left on its own handlers and does not go through Save. Outcome listens to the four events for saved, save error, opened and open error, and a refusal comes through SaveExists, so Save would wait the full minute and fail. I could teach Outcome about SaveExists, but the counter is sharper: it has to be exactly 1 directly after the call, it would catch a refusal reported twice, and a Saved event adds 100 to it.

Two traces show that nothing moves. For the missing folder, today Outcome is taken, SaveAsync runs on the folder joined with "missing", and Wait returns "save error"; afterwards Save(storage, InFolder("missing")) passes the same path and returns the same "save error". For the bad file, the text "kept" is written under the project's path and opened. Both before and after, the expected result is "open error", with the same ScanModel in the holder and CurrentDbPath still at "current.db".

One detail needs care: the lambda given to Outcome must compile whether SaveAsync and OpenAsync return nothing or a task. A call as the body of an Action is accepted either way, just as the bare call statements are today, so I do not depend on the signature. The operation still starts on the test's own thread and the wait still blocks that thread, so the timing stays as it is. A storage used for several operations collects one set of handlers per operation, again as now, and late ones only call TrySetResult on a finished source.

What the tests have to keep pinning down is the full list of checks: the untouched "kept" content, the suggested name with " (2)", both failure outcomes, the unchanged crawl and database, and a null summary for both the bad and the absent file. I go through these one by one when moving them. The summaries above the two tests need to be divided as well, so that each describes only its own case. The old test name disappears, which would matter only to a filter that selects it by name; I think that is unlikely, but it is worth a quick search.

@@ -16,6 +16,7 @@
 {
 	public sealed class ProjectTests : IDisposable
 	{
+		private const string ProjectName = "a.test 01_02_2024";
 		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "VelneRioProject" + Guid.NewGuid().ToString("N"));
 
@@ -49,30 +50,25 @@
 		[Fact]
 		public void SavedProject_OpensWithItsCrawlSettingsAndDatabase()
 		{
-			var database = new Database(Path.Combine(_folder, "crawl.db"));
+			var database = DatabaseAt("crawl.db");
 			File.WriteAllBytes(database.CurrentDbPath, new byte[] { 1, 2, 3, 250 });
-			var saver = new ProjectStorage(Holder(Crawl()), database, new Rows(), new ParameterInfoProvider());
-			var saved = Outcome(saver);
-
-			saver.SaveAsync(_folder);
-
-			var filePath = Path.Combine(_folder, "a.test 01_02_2024.projx");
-			Assert.Equal("saved " + filePath, Wait(saved));
-			var summary = saver.GetProject(filePath);
+			var saver = Storage(Holder(Crawl()), database);
+
+			Assert.Equal("saved " + ProjectPath, Save(saver, _folder));
+
+			var summary = saver.GetProject(ProjectPath);
 			Assert.Equal("a.test", summary.Domain);
 			Assert.Equal(ScanType.Site, summary.ScanType);
 			Assert.Equal(5, summary.Version);
 
-			var openedDatabase = new Database(Path.Combine(_folder, "before.db"));
+			var openedDatabase = DatabaseAt("before.db");
 			var rows = new Rows();
 			var holder = new ScanModelHolder();
-			var opener = new ProjectStorage(holder, openedDatabase, rows, new ParameterInfoProvider());
-			var opened = Outcome(opener);
-
-			opener.OpenAsync(filePath);
-
-			Assert.Equal("opened " + filePath, Wait(opened));
-			Assert.Equal(Path.Combine(_folder, "new1.db"), openedDatabase.CurrentDbPath);
+			var opener = Storage(holder, openedDatabase, rows);
+
+			Assert.Equal("opened " + ProjectPath, Open(opener, ProjectPath));
+
+			Assert.Equal(InFolder("new1.db"), openedDatabase.CurrentDbPath);
 			Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(openedDatabase.CurrentDbPath));
 			var model = holder.GetScanModel();
 			Assert.Equal(new[] { "refresh", "row 1", "row 2" }, rows.Calls);
@@ -99,15 +95,13 @@
 
 		/// <summary>
 		/// A project already in the folder is not overwritten, and the save dialog suggests another
-		/// name; a folder that is not there fails the save; a file that is no project fails the open
-		/// and leaves the current crawl, and its summary reads as null.
-		/// </summary>
-		[Fact]
-		public void ExistingProject_MissingFolder_OrAFileThatIsNoProject_AreReported()
-		{
-			var taken = Path.Combine(_folder, "a.test 01_02_2024.projx");
-			File.WriteAllText(taken, "kept");
-			var storage = new ProjectStorage(Holder(Crawl()), new Database(Path.Combine(_folder, "none.db")), new Rows(), new ParameterInfoProvider());
+		/// name; a folder that is not there fails the save.
+		/// </summary>
+		[Fact]
+		public void ExistingProject_OrAMissingFolder_StopsTheSave()
+		{
+			File.WriteAllText(ProjectPath, "kept");
+			var storage = Storage(Holder(Crawl()), DatabaseAt("none.db"));
 			var exists = 0;
 			storage.SaveExists += () => exists++;
 			storage.Saved += path => exists += 100;
@@ -115,36 +109,42 @@
 			storage.SaveAsync(_folder);
 
 			Assert.Equal(1, exists);
-			Assert.Equal("kept", File.ReadAllText(taken));
+			Assert.Equal("kept", File.ReadAllText(ProjectPath));
 			using (var paths = new TestPaths())
 			{
-				var suggestion = new SaveProjectViewModel(paths) { Name = "a.test 01_02_2024", Path = _folder };
+				var suggestion = new SaveProjectViewModel(paths) { Name = ProjectName, Path = _folder };
 				suggestion.RequestClosePreloader();
-				Assert.Equal("a.test 01_02_2024 (2)", suggestion.Name);
-			}
-
-			var saveError = Outcome(storage);
-			storage.SaveAsync(Path.Combine(_folder, "missing"));
-			Assert.Equal("save error", Wait(saveError));
-
+				Assert.Equal(ProjectName + " (2)", suggestion.Name);
+			}
+
+			Assert.Equal("save error", Save(storage, InFolder("missing")));
+		}
+
+		/// <summary>
+		/// A file that is no project fails the open and leaves the current crawl and its database;
+		/// its summary reads as null, as does the summary of a file that is not there.
+		/// </summary>
+		[Fact]
+		public void AFileThatIsNoProject_FailsTheOpen_AndLeavesTheCurrentCrawl()
+		{
+			File.WriteAllText(ProjectPath, "kept");
 			var current = new ScanModel();
 			var holder = Holder(current);
-			var database = new Database(Path.Combine(_folder, "current.db"));
-			var opener = new ProjectStorage(holder, database, new Rows(), new ParameterInfoProvider());
-			var openError = Outcome(opener);
-			opener.OpenAsync(taken);
-			Assert.Equal("open error", Wait(openError));
+			var database = DatabaseAt("current.db");
+			var opener = Storage(holder, database);
+
+			Assert.Equal("open error", Open(opener, ProjectPath));
+
 			Assert.Same(current, holder.GetScanModel());
-			Assert.Equal(Path.Combine(_folder, "current.db"), database.CurrentDbPath);
-
-			Assert.Null(opener.GetProject(taken));
-			Assert.Null(opener.GetProject(Path.Combine(_folder, "absent.projx")));
+			Assert.Equal(InFolder("current.db"), database.CurrentDbPath);
+			Assert.Null(opener.GetProject(ProjectPath));
+			Assert.Null(opener.GetProject(InFolder("absent.projx")));
 		}
 
 		private static ScanModel Crawl()
 		{
 			var model = new ScanModel();
-			model.ProjectModel = new ProjectModel { Name = "a.test 01_02_2024", Domain = "a.test", RootName = "a.test", URL = "https://a.test/", ScanType = ScanType.Site, ResultCount = 2 };
+			model.ProjectModel = new ProjectModel { Name = ProjectName, Domain = "a.test", RootName = "a.test", URL = "https://a.test/", ScanType = ScanType.Site, ResultCount = 2 };
 			model.ScanSettings = new ScanSettings
 			{
 				ScanType = ScanType.Site,
@@ -183,22 +183,52 @@
 		}
 
 		/// <summary>
-		/// The first outcome the storage reports from here on.
-		/// </summary>
-		private static TaskCompletionSource<string> Outcome(ProjectStorage storage)
+		/// The file the crawl's project is saved to in the test's folder.
+		/// </summary>
+		private string ProjectPath => InFolder(ProjectName + ".projx");
+
+		private string InFolder(string name)
+		{
+			return Path.Combine(_folder, name);
+		}
+
+		private Database DatabaseAt(string name)
+		{
+			return new Database(InFolder(name));
+		}
+
+		/// <summary>
+		/// A storage over the given crawl and database; the rows matter only to a test that reads them.
+		/// </summary>
+		private static ProjectStorage Storage(ScanModelHolder holder, Database database, Rows rows = null)
+		{
+			return new ProjectStorage(holder, database, rows ?? new Rows(), new ParameterInfoProvider());
+		}
+
+		private static string Save(ProjectStorage storage, string folder)
+		{
+			return Outcome(storage, () => storage.SaveAsync(folder));
+		}
+
+		private static string Open(ProjectStorage storage, string filePath)
+		{
+			return Outcome(storage, () => storage.OpenAsync(filePath));
+		}
+
+		/// <summary>
+		/// Starts the operation and waits for the first outcome the storage reports from then on.
+		/// The storage is listened to before the start, so a quick outcome is not missed.
+		/// </summary>
+		private static string Outcome(ProjectStorage storage, Action start)
 		{
 			var outcome = new TaskCompletionSource<string>();
 			storage.Saved += path => outcome.TrySetResult("saved " + path);
 			storage.SaveError += () => outcome.TrySetResult("save error");
 			storage.Opened += pack => outcome.TrySetResult("opened " + pack.Path);
 			storage.OpenError += () => outcome.TrySetResult("open error");
-			return outcome;
-		}
-
-		private static T Wait<T>(TaskCompletionSource<T> done)
-		{
-			Assert.True(done.Task.Wait(Patience), "no outcome in time");
-			return done.Task.Result;
+			start();
+			Assert.True(outcome.Task.Wait(Patience), "no outcome in time");
+			return outcome.Task.Result;
 		}
 
 		/// <summary>
